The main form tests pass for implementations that are still broken. The toolbar test only looks at the first idle pass, so a form that asks a tool's update method once and then never again would pass. The nesting test never begins again after a surplus end, so a nesting count that drops below zero goes unnoticed. The item group test never chooses the already selected item again, and never checks that the old menu entry lost its check mark. A tool that is missing from the toolbar fails with a null reference instead of a clear assertion. The tests should catch each of these cases.

These tests cover three things on the main form side: tools declared with MMMainTool whose enabled state comes from a named update method, the BeginUpdate/EndUpdate nesting with its two hooks, and the MMGuiItems group shared between radio buttons and menu items. Each test checks the happy path once. A regression in the parts that matter most to users would still pass, so I want to sharpen each test without loosening any existing check.

Start with the toolbar. CommandForm declares "Refused" with "CanDoRefused" as its update method, and that method always sets updateCommandStruct.enabled to false. The test raises idle once and expects Allowed enabled and Refused disabled. Allowed is enabled by default in any case, so that half proves little. The Refused half only proves the update method ran at least once. A form that applies the answer on the first idle pass and then stops, or that can only ever disable a tool and never enable it again, passes unchanged. In a real program the answer changes as the state changes, and the toolbar has to follow on every idle pass.

To catch that, the answer has to change during the test. I give CommandForm a public bool refuse that defaults to true, and CanDoRefused sets enabled to the negation of it. With the default, the first pass gives what it gives today: Refused is disabled. The test then clears refuse, raises idle again and expects Refused enabled. Then it sets refuse again, raises idle once more and expects Refused disabled. For the middle pass the update method now reports enabled as true. Under the current expectation a stale form would keep Refused disabled, and the new assertion fails it. The doc comment on DoRefused says the test expects the method to disable the tool. That would no longer be the whole story, so I reword it to say the tool is disabled while refuse is set and enabled once it is cleared.

I considered a second tool with its own update method instead of a flag. A new tool would only show that two update methods can disagree. It would not show that one method is asked again, and re-asking is the weakness here. A flag on the existing tool keeps the form as small as it is.

FindTool returns null when no toolbar item carries the text, and every caller goes straight on to .Enabled. If a regression stops a tool from being created, or the toolbar is renamed, the test dies with a NullReferenceException inside the test body, which looks like a test bug rather than a missing tool. I keep FindTool as it is and add a small GetTool beside it that calls FindTool, asserts the result is not null, and returns it. The toolbar test uses GetTool throughout. FindTool keeps its signature and behaviour, so any other use of it still gets null for a missing item.

Next, the nesting test. It begins twice, ends three times, and checks that IsBusy is true after one end and false at the end, with one begin hook and one end hook. The comment already states the intent: the third end, with nothing open, must not run the end hook. What the test does not check is where that surplus end leaves the counter. Suppose EndUpdate decrements unconditionally and only calls OnEndUpdate when the count reaches exactly zero. Then the third call takes the count from 0 to -1, runs no hook, and IsBusy probably reads false. Every current assertion holds. But the next BeginUpdate would move the count from -1 to 0: no begin hook, and IsBusy still false. Work done inside that begin would run as if no update were open.

So after the surplus end I begin again and expect IsBusy true and beginCount 2, then end once and expect IsBusy false and endCount 2. Under the broken counter the third BeginUpdate yields beginCount 1 and IsBusy false, and the test fails right there. Under a counter that clamps at zero the values are 2 and true, as intended.

While I am in this test I also pin the intermediate steps. IsBusy is false before any begin. beginCount is 1 right after the first begin and still 1 after the second. endCount is 0 after the first end, while the form is still busy. endCount becomes 1 at the second end, and stays 1 after the third. A hook that fired on the inner begin and skipped the outer one would give the same final totals, but it now fails at the step where it goes wrong. The final assertions on both counts being 1 stay where they are, ahead of the new begin.

Then the item group. After checking the second radio button, the test confirms the selection and the second menu check mark. It does not confirm that the first radio button and the first menu item were cleared. It also only counts changes at the very end, so a radio check that raised Changed twice (once for the unchecking sibling, once for the checked button) and a menu click that raised none would still total 2. I assert changes is 1 right after the radio step, and that the other radio button and menu entry are unchecked. After the menu click I assert that menu entry 0 is checked and entry 1 is not, mirroring the radio assertions that are already there. The existing total of 2 and its comment remain true, since the new step comes after it.

The gap that matters most is choosing the already selected item again. Users click the checked menu entry all the time. If the group treats that as a new choice, every listener to Changed does its work again for nothing. If the menu item toggles its own check mark, the group ends up showing no selection. After the existing assertions I click menu entry 0 once more. I expect items[0] still selected, radio button 0 and menu entry 0 still checked, and changes still 2. The comment above this step explains that re-choosing is not a new choice.

One risk is that the second PerformClick depends on the menu item being enabled and available. The test already clicks the same item once, so that holds. Another is that Application.RaiseIdle now runs three times on one form. The idle handler is probably attached for the form's lifetime and detached on dispose, so repeated raises within the using block are the normal case rather than a new demand.

None of this changes a name that other code relies on. CommandForm, FindTool and the test methods are private to this test class or discovered by the runner. The only behaviour change visible to anyone running the suite is that the assertions are stricter.

@@ -17,6 +17,7 @@
         {
             public int beginCount = 0;
             public int endCount = 0;
+            public bool refuse = true;
 
             [MMMainTool("Allowed", "a")]
             public void DoAllowed(object sender, EventArgs e)
@@ -24,8 +25,8 @@
             }
 
             /// <summary>
-            /// The third argument names the update method below, which the test expects to disable
-            /// this tool.
+            /// The third argument names the update method below, which disables this tool while
+            /// refuse is set and enables it again once refuse is cleared.
             /// </summary>
             [MMMainTool("Refused", "r", "CanDoRefused")]
             public void DoRefused(object sender, EventArgs e)
@@ -34,7 +35,7 @@
 
             public void CanDoRefused(ref UpadateCommandStruct updateCommandStruct)
             {
-                updateCommandStruct.enabled = false;
+                updateCommandStruct.enabled = !this.refuse;
             }
 
             protected override void OnBeginUpdate()
@@ -62,6 +63,13 @@
             return null;
         }
 
+        private static ToolStripItem GetTool(Form form, string text)
+        {
+            ToolStripItem item = FindTool(form, text);
+            Assert.NotNull(item);
+            return item;
+        }
+
         [Fact]
         public void ToolbarTakesTheUpdateMethodsAnswer()
         {
@@ -69,8 +77,21 @@
             {
                 // The assertions expect the tool states to be set once the application goes idle.
                 Application.RaiseIdle(EventArgs.Empty);
-                Assert.True(FindTool(form, "Allowed").Enabled);
-                Assert.False(FindTool(form, "Refused").Enabled);
+                Assert.True(GetTool(form, "Allowed").Enabled);
+                Assert.False(GetTool(form, "Refused").Enabled);
+
+                // The update method is asked again on every idle pass, so clearing the refusal
+                // must enable the tool the next time the application goes idle, and setting it
+                // again must disable the tool once more.
+                form.refuse = false;
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.True(GetTool(form, "Allowed").Enabled);
+                Assert.True(GetTool(form, "Refused").Enabled);
+
+                form.refuse = true;
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.True(GetTool(form, "Allowed").Enabled);
+                Assert.False(GetTool(form, "Refused").Enabled);
             }
         }
 
@@ -79,17 +100,33 @@
         {
             using (CommandForm form = new CommandForm())
             {
+                Assert.False(form.IsBusy);
                 form.BeginUpdate();
+                Assert.True(form.IsBusy);
+                Assert.Equal(1, form.beginCount);
                 form.BeginUpdate();
+                Assert.Equal(1, form.beginCount);
                 // Two begins need two ends: after one end the form is still busy, and the third
                 // end, with nothing open, must not run the end hook again.
                 form.EndUpdate();
                 Assert.True(form.IsBusy);
+                Assert.Equal(0, form.endCount);
                 form.EndUpdate();
+                Assert.False(form.IsBusy);
+                Assert.Equal(1, form.endCount);
                 form.EndUpdate();
                 Assert.False(form.IsBusy);
                 Assert.Equal(1, form.beginCount);
                 Assert.Equal(1, form.endCount);
+
+                // The surplus end must not leave the nesting count below zero: a fresh begin
+                // makes the form busy again and runs the begin hook a second time.
+                form.BeginUpdate();
+                Assert.True(form.IsBusy);
+                Assert.Equal(2, form.beginCount);
+                form.EndUpdate();
+                Assert.False(form.IsBusy);
+                Assert.Equal(2, form.endCount);
             }
         }
 
@@ -109,13 +146,26 @@
             // Checking the radio button alone must move the selection and the menu check mark.
             items[1].RadioButtonControl.Checked = true;
             Assert.Same(items[1], items.Selected);
+            Assert.False(items[0].RadioButtonControl.Checked);
+            Assert.False(((ToolStripMenuItem)menu.DropDownItems[0]).Checked);
             Assert.True(((ToolStripMenuItem)menu.DropDownItems[1]).Checked);
+            Assert.Equal(1, changes);
 
             menu.DropDownItems[0].PerformClick();
             Assert.Same(items[0], items.Selected);
             Assert.True(items[0].RadioButtonControl.Checked);
             Assert.False(items[1].RadioButtonControl.Checked);
+            Assert.True(((ToolStripMenuItem)menu.DropDownItems[0]).Checked);
+            Assert.False(((ToolStripMenuItem)menu.DropDownItems[1]).Checked);
             // One change per choice: once from the radio button and once from the menu click.
+            Assert.Equal(2, changes);
+
+            // Choosing the item that is already selected is no new choice: the selection and
+            // both check marks stay put and no further change is raised.
+            menu.DropDownItems[0].PerformClick();
+            Assert.Same(items[0], items.Selected);
+            Assert.True(items[0].RadioButtonControl.Checked);
+            Assert.True(((ToolStripMenuItem)menu.DropDownItems[0]).Checked);
             Assert.Equal(2, changes);
         }
     }
